A player who keeps getting a question wrong in the snail game gets no help: every new wrong answer only wipes what was typed. After a second different wrong answer to the same question, fill in the units digit and let the player carry on from there. Each further wrong answer may reveal one more digit, but never the whole answer. Revealed digits should look different and survive backspace. Scenes need to be able to change the threshold or turn the help off. Pressing check with nothing typed should do nothing, and only the next free slot should blink after a wrong answer.

The wrong-answer branch of doCheckClick does the same thing however often the player fails. It registers the answer, sets resultTerm to 0, hides it and puts currentTypingPosition back to 0. Nothing counts how many wrong answers the current question has had, so a child who cannot work out a sum has only guessing left, and the next question comes only after a correct answer.

The help that fits this game is a digit. The answer is typed from the units up, one slot per digit, and the units are also where a written calculation starts. If the game supplies the units digit, the player still has to work out the tens. Showing the whole result would end the exercise, so I always leave at least one digit for the player. That means a single-digit result gets no help, which I accept as the cost of never giving the answer away.

I count only the wrong answers that IsUniqueBadAnswer accepts, because those are the ones the branch already registers. Pressing check again on a rejected repeat falls through both branches today and leaves the typed number on display. Existing tests check that a wrong number is still shown after a click and that backspace can then hide it, so a repeat must neither clear anything nor earn a digit. Putting the counter inside the existing else-if gives me that without another condition.

The number of digits to reveal follows from the count. Below the threshold it is zero. At the threshold it is one, and each further wrong answer adds one, up to the shorter of the result's length and the number of slots, minus one. I keep this in one function, DigitsToGive, so the limit is stated once. A threshold of zero or less switches the help off. I default it to 2, so a first slip costs only a retry and scenes get the help without being re-saved.

Take a result of 53 with two slots. The player types 4 and then 6, which shows 64, and presses check; then types 3 and then 6, which shows 63, and presses check. Today both attempts end with the number at 0, the display hidden and typing back at the units. With the new code the first attempt ends the same way. After the second, wrongAnswers is 2, one digit is earned and one is available, so resultTerm shows 53 % 10, which is 3, and typing continues at position 1. Pressing 5 adds 50 and gives 53.

This works because typing is already additive by place value: a key adds its value times ten to the power of the position. Starting at position 1 with the units in place needs no special case. A units digit of zero works too: for 50 the display is set to 0 and made visible, just as it is when a player types 0 first, and the next 5 gives 50.

Backspace does need a new lower bound. At present it works whenever currentTypingPosition is above 0, so it would happily delete a revealed digit and leave the player worse off. The bound becomes givenDigits. With no digits revealed that is 0, and the result is what it is now: 53 goes to 3, then to 0 with the display hidden. With the units revealed, backspace at position 1 does nothing.

The check button needs attention as well. The comparison with currentNumber runs even when nothing has been typed, and an empty answer reads as 0. For a subtraction such as 5 - 5, pressing check straight away therefore counts as correct; for any other result it is offered as a wrong answer of 0. Now that wrong answers earn digits, an idle press would count towards help, and after a reveal the bare units digit could be submitted as an attempt. So I return early when currentTypingPosition is no further than givenDigits. Typing 0 explicitly moves the position to 1, so a real answer of 0 still goes through.

The blinkers have a fault that the reveal would make more obvious. Update only turns blinking on, and the wrong-answer branch never turns it off. For a result of 7 with two slots, typing 4 moves the position to 1 and the tens slot starts blinking; a wrong check moves the position to 0, so the units slot starts blinking while the tens slot carries on. The player then sees two markers for one next key. After a reveal the marker has to point exactly at the slot still to fill, so I settle every other slot whenever the position changes through a key or a wrong answer.

I could have patched each branch to stop one more blinker, as the backspace code does with the slot after the new position. That spreads the rule over three places, and the backspace version paints the stopped slot with the fullColor of a different blinker. A single SettleBlinkers that walks all slots, skips the current one and gives each its own colour is easier to get right. Slots below givenDigits get a separate colour there, so the player can tell the game's digits from their own.

I do not call SettleBlinkers from AskQuestion. AskQuestion also runs for the first question during start-up, and the blinkers may not have set up their renderers by then; I would have to check that before relying on it. Nothing is lost by leaving it out, because the correct-answer path, which probably precedes every later question, already stops every blinker and restores its full colour, clearing the reveal colour too.

AskQuestion does have to forget the previous question's help. It sets wrongAnswers and givenDigits to zero and then uses the same ShowGivenDigits routine as the wrong-answer branch. With zero digits given, the place value is 1, any result modulo 1 is 0, the display is hidden and the position is 0, which is exactly the state a new question starts in today. Sharing the routine keeps the two resets from drifting apart.

The key handler then has two clear jobs, so I move them into TypeDigit and RemoveLastDigit and leave the handler to choose between them. Other key types are still ignored there. The place-value arithmetic moves into one small helper, since typing, deleting and revealing all use it now. Two comments also have to change: the one on currentTypingPosition, which can now include revealed digits, and the one in Update, which lists what stops a blinker.

A test should pin down the sequence for a two-digit result: one wrong answer leaves the display hidden, a second different one shows only the units, backspace leaves that digit alone, and typing the tens then passes the check. Beside that I want a repeated wrong answer that earns nothing, a single-digit result that never gets revealed, a threshold of 0 that restores plain clearing, a check press with nothing typed that registers nothing, and a wrong one-digit answer after which only the units slot blinks.

@@ -4,6 +4,8 @@
  * digits build resultTerm from the units up, with one blinker per digit slot marking where the
  * next key goes. A correct answer moves the snail along x and asks the next question; after the
  * fourth question the camera pans and the generator is reconfigured with both trecere flags set.
+ * A player who keeps answering a question wrongly is given digits of the result, from the units
+ * up; the last digit is always left to the player.
  * canType gates typing and checking, and play ends after toAsk questions.
  */
 using Games.Cap1.Game1;
@@ -41,8 +43,19 @@
         public int toAsk;
 
         /// <summary>
-        /// Number of digits typed so far, which is also the place value the next digit goes to: 0
-        /// for units, 1 for tens.
+        /// Number of different wrong answers to one question after which its units digit is filled
+        /// in. Each further wrong answer fills in one more digit. 0 turns the help off.
+        /// </summary>
+        public int wrongAnswersBeforeHint = 2;
+
+        /// <summary>
+        /// Colour of the slots whose digit was filled in by the game.
+        /// </summary>
+        public Color givenDigitColor = new Color(0.6f, 0.9f, 0.6f);
+
+        /// <summary>
+        /// Number of digits filled so far, given or typed, which is also the place value the next
+        /// digit goes to: 0 for units, 1 for tens.
         /// </summary>
         private int currentTypingPosition;
 
@@ -58,6 +71,18 @@
         public GameObject checkButton;
         
         private SimpleCalc currentQuestion;
+
+        /// <summary>
+        /// Different wrong answers given to the current question.
+        /// </summary>
+        private int wrongAnswers;
+
+        /// <summary>
+        /// Digits of the current result filled in by the game, counted from the units. Backspace
+        /// cannot remove them.
+        /// </summary>
+        private int givenDigits;
+
         private SoundClip goodFXSoundClip;
         private SoundClip badFXSoundClip;
 
@@ -79,6 +104,9 @@
             if (type != MouseEventType.MOUSE_DOWN) return;
 
             if (!canType) return;
+
+            // Without a digit from the player there is no answer to check.
+            if (currentTypingPosition <= givenDigits) return;
 
             if (currentQuestion.getResult() == resultTerm.currentNumber)
             {
@@ -99,11 +127,12 @@
             else if (IsUniqueBadAnswer(resultTerm.currentNumber))
             {
                 // A wrong answer counts only when IsUniqueBadAnswer accepts it. It clears the
-                // typed number and restarts typing at the units slot.
+                // typed digits and restarts typing after the digits given by the game, if any.
                 RegisterAnswer(false, resultTerm.currentNumber);
-                resultTerm.setNumber(0);
-                resultTerm.gameObject.SetActive(false);
-                currentTypingPosition = 0;
+                wrongAnswers++;
+                givenDigits = DigitsToGive();
+                ShowGivenDigits();
+                SettleBlinkers();
                 Debug.Log("Bad answer!");
                 badFXSoundClip.Play();
             }
@@ -143,50 +172,71 @@
             {
                 if (keyType == MathKeyType.NUMBER)
                 {
-                    if (currentTypingPosition < numberBlinker.Length)
-                    {
-                        // Each key fills the next higher place: typing 3 and then 5 adds 3 and
-                        // then 5 × 10, which shows 53. Keys beyond the number of blinkers are
-                        // ignored.
-                        int digitValue = keyValue * (int) Mathf.Pow(10, currentTypingPosition);
-                        resultTerm.setNumber(resultTerm.currentNumber + digitValue);
-                        resultTerm.gameObject.SetActive(true);
-
-                        numberBlinker[currentTypingPosition].blink = false;
-                        numberBlinker[currentTypingPosition].blinkerRenderer.color = numberBlinker[currentTypingPosition].fullColor;
-
-                        currentTypingPosition++;
-                    }
+                    TypeDigit(keyValue);
                 }
                 else if (keyType == MathKeyType.BACKSPACE)
                 {
-                    if (currentTypingPosition > 0)
-                    {
-                        // Removes the most recently typed digit, which is the highest one. With 53
-                        // at position 2 the divider is 10, and 53 % 10 leaves 3. At position 1 the
-                        // divider is 1, which leaves 0, and the display is hidden.
-                        int divider = (int) Mathf.Pow(10, currentTypingPosition - 1);
-                        resultTerm.setNumber(resultTerm.currentNumber % divider);
-                        currentTypingPosition--;
-
-                        if (currentTypingPosition <= 0)
-                        {
-                            currentTypingPosition = 0;
-                            resultTerm.setNumber(0);
-                            resultTerm.gameObject.SetActive(false);
-                        }
-
-                        // Stops the blinker one slot past the new position, the one that was
-                        // marking the next free slot; Update then makes the slot that is now free
-                        // blink.
-                        if (currentTypingPosition + 1 < numberBlinker.Length)
-                        {
-                            numberBlinker[currentTypingPosition + 1].blink = false;
-                            numberBlinker[currentTypingPosition + 1].blinkerRenderer.color = numberBlinker[currentTypingPosition].fullColor;
-                        }
-                    }
+                    RemoveLastDigit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the next higher place: typing 3 and then 5 adds 3 and then 5 × 10, which shows
+        /// 53. Digits beyond the number of blinkers are ignored.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            if (currentTypingPosition >= numberBlinker.Length) return;
+
+            resultTerm.setNumber(resultTerm.currentNumber + digit * PlaceValue(currentTypingPosition));
+            resultTerm.gameObject.SetActive(true);
+            currentTypingPosition++;
+            SettleBlinkers();
+        }
+
+        /// <summary>
+        /// Removes the most recently typed digit, which is the highest one: 53 % 10 leaves 3, and
+        /// 3 % 1 leaves 0, which is hidden. Digits given by the game stay.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            if (currentTypingPosition <= givenDigits) return;
+
+            currentTypingPosition--;
+            resultTerm.setNumber(resultTerm.currentNumber % PlaceValue(currentTypingPosition));
+            resultTerm.gameObject.SetActive(currentTypingPosition > 0);
+            SettleBlinkers();
+        }
+
+        /// <summary>
+        /// Drops everything typed and shows only the given digits, or nothing when there are none.
+        /// </summary>
+        private void ShowGivenDigits()
+        {
+            resultTerm.setNumber(currentQuestion.getResult() % PlaceValue(givenDigits));
+            resultTerm.gameObject.SetActive(givenDigits > 0);
+            currentTypingPosition = givenDigits;
+        }
+
+        /// <summary>
+        /// Stops every blinker except the one of the next free slot, which Update makes blink.
+        /// </summary>
+        private void SettleBlinkers()
+        {
+            for (int i = 0; i < numberBlinker.Length; i++)
+            {
+                if (i == currentTypingPosition) continue;
+
+                Blinker blinker = numberBlinker[i];
+                blinker.blink = false;
+                blinker.blinkerRenderer.color = i < givenDigits ? givenDigitColor : blinker.fullColor;
+            }
+        }
+
+        private static int PlaceValue(int position)
+        {
+            return (int) Mathf.Pow(10, position);
         }
 
         private void Update()
@@ -196,10 +246,29 @@
                 if (currentTypingPosition < numberBlinker.Length)
                 {
                     // Only turns blinking on; slots are turned off by typing, backspace or a
-                    // correct answer.
+                    // checked answer.
                     numberBlinker[currentTypingPosition].blink = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of digits the player has earned by answering wrongly. At least one digit of the
+        /// result is always left to type, so a result of one digit is never given.
+        /// </summary>
+        private int DigitsToGive()
+        {
+            if (wrongAnswersBeforeHint <= 0 || wrongAnswers < wrongAnswersBeforeHint) return 0;
+
+            int resultLength = 1;
+            for (int rest = currentQuestion.getResult() / 10; rest > 0; rest /= 10)
+            {
+                resultLength++;
+            }
+
+            int earned = wrongAnswers - wrongAnswersBeforeHint + 1;
+            int available = Mathf.Min(resultLength, numberBlinker.Length) - 1;
+            return Mathf.Max(0, Mathf.Min(earned, available));
         }
 
         private void AskQuestion()
@@ -217,11 +286,11 @@
             secondTerm.currentNumber = currentQuestion.SecondTerm;
             // Child 0 of opSequence shows addition, and child 1 shows any other operation.
             opSequence.setCurrentChildIndex(currentQuestion.operation == SimpleCalcGenerator.Operation.ADDITION ? 0 : 1);
-            resultTerm.setNumber(0);
-            resultTerm.gameObject.SetActive(false);
-            // Each new question starts with an empty, hidden answer that is typed from the units
-            // slot.
-            currentTypingPosition = 0;
+            // Each new question starts without given digits, so with an empty, hidden answer that
+            // is typed from the units slot.
+            wrongAnswers = 0;
+            givenDigits = 0;
+            ShowGivenDigits();
 
             Debug.Log(currentQuestion);
 
